The test helper's wait loop gives up at the first sign of trouble instead of waiting. Conditions often reach into things that are not there yet. The config dictionary is reset to null on every start, and a scene may still be loading with no main camera. When such a condition throws on an early frame, the exception ends the wait at once and the test fails for the wrong reason.

Waiting should treat those frames as "not yet" and fail only when the time runs out. The failure should report the last error the condition raised. Building that report must also not break while other threads are still writing to the log.

`Until` evaluates the condition, steps one frame and sleeps a millisecond. It keeps going while either the requested game time or five seconds of real time has not passed. Only after the loop does it assert the condition once more, with the collected log in the message. The condition is called bare, both inside the loop and in the final assert. Anything it throws leaves `Until` immediately, on whatever frame that happens.

That matters because the conditions callers write are mostly "has this thing arrived yet" checks, and the thing may not exist at first. `Start` sets `MenuNet.configDict` to null. `Survival` then waits on `MenuNet.configDict.Count > 0`. If the title scene has not filled the dictionary by its first frame, which is probably the case since the config comes over HTTP from the server stand-in, the very first evaluation throws a NullReferenceException. Another example is the round-restart wait in the round tests, `Game.Main != mm && Game.Main.mineHurc != null`. `Main` is `Camera.main.GetComponent<MainManager>()`, so any frame between scenes without a main camera throws as well. In both cases the helper promises to wait ten seconds and instead fails on frame one. The resulting stack trace points at the condition rather than at anything the game did wrong.

So a condition that throws while we wait has to count as false, and the loop has to go on stepping. I want that in `Until` itself rather than in each caller's lambda or in `Main`. Making `Main` return null would not help the round-restart condition: it dereferences `Game.Main` a second time right after checking it against `mm`. Adding null guards to every lambda would push the same knowledge into each test. One place that evaluates a condition and keeps what it threw covers all of them.

Swallowing the exception must not hide a real fault, so the last exception is kept. If time runs out, it goes into the assertion message ahead of the log. The final check still runs after the loop, still through `Assert.True`, and still fails when the condition is false. No check gets weaker: a condition that never holds fails exactly as before, with more information. A condition that throws on the final evaluation now fails through the assertion, carrying that exception's text, instead of as an unhandled exception. A condition that throws on some frames and later holds now passes, which is what the helper's summary already claims it does.

I catch `Exception` rather than only NullReferenceException. Conditions may also index a dictionary that has not been filled, or touch a destroyed object. The point is "not there yet", whatever form that takes. If an earlier frame threw but the final evaluation simply returns false, the reported error is the earlier one. That is still useful, so it is labelled as the last error rather than the cause.

The same failure path has a second weakness. The message builds `string.Join("\n", Log)` without taking the lock. `Host.Output` adds lines under `lock (Log)` because the servers and web requests write from other threads. Enumerating the list while one of them appends can throw "Collection was modified" and replace the intended failure with a confusing one. That is exactly the situation when a wait times out on network activity. So the log text for the report is copied under the same lock, in a small helper beside `Logged`, which already reads under that lock.

Take two examples. For `Survival` right after `Start`, with `configDict` null on the first frame, the present lines throw a NullReferenceException on the first call. The new lines record it, step, and return on the frame where the config has arrived and `Count > 0`. If the config never comes, say because the config file has been moved away, the new lines run until ten seconds of game time and five of real time have both passed. They then fail with "condition not met in 10 s; last error: System.NullReferenceException…; log:" followed by the log.

The helper's summary gets a sentence saying that throwing counts as not met and where the error ends up. Callers keep the same signature and default, and tests whose conditions never throw behave as before. A test worth adding would wait on a condition that throws for the first few calls and then returns true. It would assert that `Until` returns normally. A second would assert that a condition that always throws fails with its exception named in the message.

@@ -61,18 +61,38 @@
 
     /// <summary>
     /// Steps frames until the condition holds; fails once both the given game time and five
-    /// seconds of real time (for the servers and web requests) have passed.
+    /// seconds of real time (for the servers and web requests) have passed. A condition that
+    /// throws, such as one reaching into a scene or config that has not come yet, counts as not
+    /// met; the last such exception goes into the failure message.
     /// </summary>
     public static void Until(Func<bool> condition, float seconds = 10)
     {
+        Exception error = null;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < seconds * 60 || clock.ElapsedMilliseconds < 5000; i++)
         {
-            if (condition()) return;
+            if (Holds(condition, ref error)) return;
             Step();
             System.Threading.Thread.Sleep(1);
         }
-        Assert.True(condition(), "condition not met in " + seconds + " s; log:\n" + string.Join("\n", Log));
+        bool met = Holds(condition, ref error);
+        string message = "condition not met in " + seconds + " s";
+        if (error != null) message += "; last error: " + error;
+        Assert.True(met, message + "; log:\n" + LogText());
+    }
+
+    /// <summary>Evaluates the condition, keeping what it threw instead of letting it end the wait.</summary>
+    static bool Holds(Func<bool> condition, ref Exception error)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (Exception e)
+        {
+            error = e;
+            return false;
+        }
     }
 
     public static void Click(string path)
@@ -90,6 +110,12 @@
         lock (Log) return Log.Exists(l => l.Contains(fragment));
     }
 
+    /// <summary>The log so far, copied under its lock since the servers and web requests write to it from other threads.</summary>
+    static string LogText()
+    {
+        lock (Log) return string.Join("\n", Log);
+    }
+
     public static MainManager Main => Camera.main.GetComponent<MainManager>();
 
     /// <summary>Plays a survival round from the title, once the config has come.</summary>
